Adding a gift and amending one do not describe the same record the same way. The six stored fields are spelled out twice, only the amend side states database types, and it does so by array position, so a reordered or inserted field quietly gets the wrong type. A text field that is null rather than empty is not turned into a database NULL on either side. Both operations should send each field with the same name, type and blank handling, with null text stored as NULL just like empty text. Parameter names, their order and existing callers must keep working.

The class builds the parameters for a gift in two methods. ValueParas serves Create and lists six fields; UpdateWherePara serves Amend and lists the same six again behind @ProG_ID. The names and the blank tests match today, but nothing holds them together. Anyone who adds a stored field has to write it in both places, and on the amend side has to do more than that.

The extra work on the amend side is the block of DbType assignments after the initializer. They go by index: 0 is Int32, 1 and 2 are String, 3 and 4 are Double, 5 is Int32 and 6 is String. The existing comment warns that these lines must follow the initializer order. If a field is inserted after @ProG_Images, every later type lands on the wrong parameter, and the compiler has no objection. That is the weakness I most want gone, because a comment is the only thing guarding against it.

ValueParas sets no types at all, so SqlParameter infers them from the value. For a string or a boxed number that is fine. For DBNull there is nothing to infer from, and the parameter falls back to a string type. A missing price is therefore declared as a string when a gift is created and as a Double when it is amended. SQL Server probably converts the NULL without complaint, but the two calls still disagree about what the field is.

Blank text is the other gap. Both methods compare the text with string.Empty and swap in DBNull.Value only on a match. A null string is not equal to string.Empty, so it goes through as a plain null Value. For a SqlParameter that is not a database NULL: the provider treats the parameter as not supplied. Depending on how the procedure declares the parameter, the call then either fails or uses the procedure's default. The numeric fields have no such hole, since they are already tested against null.

Take a gift with ProG_Name "Mug", ProG_Images null, ProG_Price null, ProG_Ingegral 50, ProG_Number 3 and ProG_Descriptoin "". Under the present ValueParas, @ProG_Images has a Value of null and @ProG_Price has DBNull.Value with a DbType that reads as String. @ProG_Descriptoin is DBNull.Value. Under the present UpdateWherePara the image value is the same bare null, while the price is DBNull.Value typed as Double.

With the new lines both methods give the same six parameters for that gift. @ProG_Name is "Mug" as String, @ProG_Images is DBNull.Value as String and @ProG_Price is DBNull.Value as Double. @ProG_Ingegral is 50 as Double, @ProG_Number is 3 as Int32 and @ProG_Descriptoin is DBNull.Value as String. Amend has the Int32 key in front of them and nothing else differs.

To get there I keep one list of the stored fields, FieldParas, in which each entry gives the name, the type and the value together. ValueParas turns that list into an array, and UpdateWherePara inserts the key at index 0 first. The order of the fields is the one both methods use now, so anything that reads these arrays by index still finds the same field in the same slot. The types are the ones Amend already declares, so I am not inventing a mapping.

A smaller repair would be to copy the DbType block into ValueParas with the indexes shifted down by one and to widen each text test. That would make the results agree today, but it would leave two field lists and two positional blocks, which doubles the part that is easy to break. A table of field descriptors with delegates reading each property would also work. For six fields it is more machinery than plain calls, and it would be harder to follow than the code around it.

Two small helpers carry the rules. TypedPara sets the name and the type and replaces a null value with DBNull.Value. TextPara sits on top of it and treats null and "" alike. The numbers go straight to TypedPara: a nullable number without a value boxes to null, so it ends up as DBNull.Value as before, and a zero stays a zero. Text made only of spaces is still sent as it stands, because nothing today treats it as blank and I have no reason to start.

The key needs separate care. Delete and GetId each build their own @ProG_ID parameter with an inferred type, and UpdateWherePara builds a third. I give all three one helper, IdPara, which sets Int32. It does not go through the null conversion. A missing key is a caller's mistake, and turning it into a database NULL could make a delete or an amend match nothing and look like a quiet success. The value is passed on untouched, exactly as it is now.

UpdateWhereSequel spells the same parameter name in its filter text, and its comment promises that the two match. I put the name in a constant used by both the filter and IdPara, so the promise holds by construction. The resulting string is still " Where [ProG_ID] = @ProG_ID", character for character.

Create and Amend both cast the result to SqlParameter[], which is safe only because of how the arrays happen to be created. Since the shared list holds SqlParameter objects, I let the two protected methods return SqlParameter[] and drop the casts. Array covariance lets a derived class that stores the result in an IDbDataParameter[] go on doing so, and one that still casts also compiles. The return values of Create and Amend come from the same SqlHelper calls with the same procedures.

There are two effects to be open about. Create now coerces price and @ProG_Ingegral to Double, as Amend already does; the model probably holds them as doubles, in which case only the NULL case changes, but that should be checked. Null text on either path now reaches the procedure as an explicit NULL. If the update procedure gives a text parameter a default that means "leave unchanged", a caller relying on null for that would see the column cleared, so the procedure's declaration is worth a look before release.

Tests can work through a small derived class that exposes the two protected methods, without a database. They should pin the six names in order for ValueParas, the same six behind @ProG_ID for UpdateWherePara, and equal DbType and Value for each shared field. The cases that matter are null text, empty text, a missing number and a zero. One further check should confirm that the filter text is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads gift records through stored procedures, converting between Model.Pro_Gift and
- * SqlParameter arrays or DataTable rows. Create sends ValueParas, which carries no ID. Amend sends
- * UpdateWherePara, which adds @ProG_ID and sets explicit DbTypes, while Delete and GetId send only
- * the ID. Reads take the first table of the returned DataSet and turn each row of its DefaultView
+ * SqlParameter arrays or DataTable rows. FieldParas lists the stored fields once, each with its
+ * DbType: Create sends them through ValueParas, which carries no ID, and Amend sends them through
+ * UpdateWherePara, which puts @ProG_ID in front, while Delete and GetId send only the ID. Reads
+ * take the first table of the returned DataSet and turn each row of its DefaultView
  * into a Model.Pro_Gift.
  */
 using System;
@@ -27,9 +28,8 @@
         /// <returns>是否添加成功</returns>
         public int Create(Model.Pro_Gift Proc)
         {
-            // The cast succeeds because ValueParas creates its array as SqlParameter[]; the six
-            // parameters carry no ID.
-            SqlParameter[] SQLParameter = (SqlParameter[])ValueParas(Proc);
+            // The six typed parameters carry no ID.
+            SqlParameter[] SQLParameter = ValueParas(Proc);
             // Result is the first column of the first row returned by PelneLor_ProGift_ADD; a null
             // result becomes 0.
             return Convert.ToInt32(SqlHelper.ExecuteScalar(Configuration.ConnectionString, CommandType.StoredProcedure, "PelneLor_ProGift_ADD", SQLParameter));
@@ -41,9 +41,7 @@
         /// <returns>是否删除成功</returns>
         public int Delete(Model.Pro_Gift Proc)
         {
-            SqlParameter[] SQLParameter ={
-                                        new SqlParameter("@ProG_ID",Proc.ProG_ID)
-                                     };
+            SqlParameter[] SQLParameter ={ IdPara(Proc.ProG_ID) };
             // Unlike Create, this goes through ExecuteNonQuery, so the result is the number
             // SqlHelper.ExecuteNonQuery returns rather than a value the procedure selects.
             return Convert.ToInt32(SqlHelper.ExecuteNonQuery(Configuration.ConnectionString, CommandType.StoredProcedure, "PelneLor_ProGift_Delete", SQLParameter));
@@ -57,7 +55,7 @@
         {
             // Sends all seven fields with the key at index 0; the result again comes from
             // ExecuteNonQuery, not from a selected value.
-            return Convert.ToInt32(SqlHelper.ExecuteNonQuery(Configuration.ConnectionString, CommandType.StoredProcedure, "PelneLor_ProGift_Update", (SqlParameter[])UpdateWherePara(Proc)));
+            return Convert.ToInt32(SqlHelper.ExecuteNonQuery(Configuration.ConnectionString, CommandType.StoredProcedure, "PelneLor_ProGift_Update", UpdateWherePara(Proc)));
         }
         /// <summary>
         /// 按照条件选择礼品信息介绍列表
@@ -66,9 +64,7 @@
         /// <returns>礼品信息介绍的对象列表</returns>
         public List<Model.Pro_Gift> GetId(int yx_ID)
         {
-            SqlParameter[] SQLParameter ={
-                                        new SqlParameter("@ProG_ID",yx_ID)
-                                    };
+            SqlParameter[] SQLParameter ={ IdPara(yx_ID) };
             // Returns a list rather than a single object, so a missing ID gives an empty list when
             // the procedure returns no rows.
             DataTable dv = SqlHelper.ExecuteDataSet(Configuration.ConnectionString, CommandType.StoredProcedure, "PelneLor_ProGift_GetModel", SQLParameter).Tables[0];
@@ -108,6 +104,10 @@
         /// sql视图语句
         /// </summary>
         string selectSequel = string.Empty;
+        /// <summary>
+        /// 主键参数名
+        /// </summary>
+        private const string IdParaName = "@ProG_ID";
         #region  编辑或删除时的where条件
         /// <summary>
         /// 编辑时的where条件
@@ -116,52 +116,75 @@
         {
             get
             {
-                // Fixed filter on the key column, named to match the @ProG_ID parameter that
-                // UpdateWherePara puts at index 0.
-                return " Where [ProG_ID] = @ProG_ID";
+                // Fixed filter on the key column, using the same parameter name that IdPara gives
+                // the key.
+                return " Where [ProG_ID] = " + IdParaName;
             }
         }
         #endregion
         #region 实体类数据装载方法
         /// <summary>
+        /// 礼品各字段的参数（不含主键），添加和修改共用
+        /// </summary>
+        /// <param name="Proc">礼品信息介绍的实体类</param>
+        /// <returns>按固定顺序排列的参数列表</returns>
+        private static List<SqlParameter> FieldParas(Model.Pro_Gift Proc)
+        {
+            // The only list of the stored fields: name, type and value stand together, so a new
+            // field needs one line here and reaches both Create and Amend.
+            List<SqlParameter> Proces = new List<SqlParameter>();
+            Proces.Add(TextPara("@ProG_Name", Proc.ProG_Name));
+            Proces.Add(TextPara("@ProG_Images", Proc.ProG_Images));
+            Proces.Add(TypedPara("@ProG_Price", DbType.Double, Proc.ProG_Price));
+            Proces.Add(TypedPara("@ProG_Ingegral", DbType.Double, Proc.ProG_Ingegral));
+            Proces.Add(TypedPara("@ProG_Number", DbType.Int32, Proc.ProG_Number));
+            Proces.Add(TextPara("@ProG_Descriptoin", Proc.ProG_Descriptoin));
+            return Proces;
+        }
+        /// <summary>
+        /// 文本参数，空字符串和null都存为NULL
+        /// </summary>
+        private static SqlParameter TextPara(string name, string value)
+        {
+            return TypedPara(name, DbType.String, string.IsNullOrEmpty(value) ? null : value);
+        }
+        /// <summary>
+        /// 指定类型的参数，null存为NULL
+        /// </summary>
+        private static SqlParameter TypedPara(string name, DbType type, object value)
+        {
+            SqlParameter para = new SqlParameter();
+            para.ParameterName = name;
+            para.DbType = type;
+            para.Value = value ?? DBNull.Value;
+            return para;
+        }
+        /// <summary>
+        /// 主键参数
+        /// </summary>
+        private static SqlParameter IdPara(object id)
+        {
+            // The key is passed on as it is; a missing key is not turned into DBNull.
+            SqlParameter para = new SqlParameter(IdParaName, id);
+            para.DbType = DbType.Int32;
+            return para;
+        }
+        /// <summary>
         /// 类型装载方法（根据需添加）
         /// </summary>
         /// <param name="Proc"></param>
         /// <returns></returns>
-        protected IDbDataParameter[] ValueParas(Model.Pro_Gift Proc)
+        protected SqlParameter[] ValueParas(Model.Pro_Gift Proc)
         {
-            // Empty strings and null numbers become DBNull. No DbType is set here, so each
-            // parameter's type is inferred from its value, unlike in UpdateWherePara.
-            IDbDataParameter[] Proces = new SqlParameter[] {new SqlParameter("@ProG_Name",Proc.ProG_Name==string.Empty? (object)DBNull.Value:Proc.ProG_Name),
-                                           new SqlParameter("@ProG_Images",Proc.ProG_Images==string.Empty? (object)DBNull.Value:Proc.ProG_Images),
-                                           new SqlParameter("@ProG_Price",Proc.ProG_Price==null ? (object)DBNull.Value:Proc.ProG_Price), 
-                                           new SqlParameter("@ProG_Ingegral",Proc.ProG_Ingegral==null ? (object)DBNull.Value:Proc.ProG_Ingegral),
-                                           new SqlParameter("@ProG_Number",Proc.ProG_Number==null ? (object)DBNull.Value:Proc.ProG_Number),
-                                           new SqlParameter("@ProG_Descriptoin",Proc.ProG_Descriptoin==string.Empty? (object)DBNull.Value:Proc.ProG_Descriptoin)};
+            SqlParameter[] Proces = FieldParas(Proc).ToArray();
             return Proces;
         }
-        protected IDbDataParameter[] UpdateWherePara(Model.Pro_Gift Proc)
+        protected SqlParameter[] UpdateWherePara(Model.Pro_Gift Proc)
         {
-            IDbDataParameter[] Proces = new SqlParameter[] {
-                                           new SqlParameter("@ProG_ID",Proc.ProG_ID),
-                                           new SqlParameter("@ProG_Name",Proc.ProG_Name==string.Empty?(object)DBNull.Value:Proc.ProG_Name),
-                                           new SqlParameter("@ProG_Images",Proc.ProG_Images==string.Empty?(object)DBNull.Value:Proc.ProG_Images),
-                                           new SqlParameter("@ProG_Price",Proc.ProG_Price==null ?(object)DBNull.Value:Proc.ProG_Price),
-                                           new SqlParameter("@ProG_Ingegral",Proc.ProG_Ingegral==null ?(object)DBNull.Value:Proc.ProG_Ingegral),
-                                           new SqlParameter("@ProG_Number",Proc.ProG_Number==null ?(object)DBNull.Value:Proc.ProG_Number),
-                                           new SqlParameter("@ProG_Descriptoin",Proc.ProG_Descriptoin==string.Empty?(object)DBNull.Value:Proc.ProG_Descriptoin)
-                                      };
-            // Types are set by position, so these seven lines must follow the initializer order:
-            // index 0 @ProG_ID as Int32, 3 and 4 price and @ProG_Ingegral as Double, 5
-            // @ProG_Number as Int32, and the text fields as String.
-            Proces[0].DbType=DbType.Int32;
-  Proces[1].DbType=DbType.String;
-  Proces[2].DbType=DbType.String;
-  Proces[3].DbType=DbType.Double;
-  Proces[4].DbType=DbType.Double;
-  Proces[5].DbType=DbType.Int32;
-  Proces[6].DbType=DbType.String;
-            return Proces;
+            // Same fields as ValueParas, with the key in front at index 0.
+            List<SqlParameter> Proces = FieldParas(Proc);
+            Proces.Insert(0, IdPara(Proc.ProG_ID));
+            return Proces.ToArray();
         }
         #endregion
     }
